The four-argument paged `Table(sql, startIndex, resaultCount, out totalCount)` does not return the total that its name promises. `totalCount` receives only the number of rows loaded into the page. With 25 matching rows, a request for rows 20 onward returns 5, and a request past the end returns 0. Any pager built on it therefore computes the wrong number of pages.

`totalCount` should give the number of rows the whole query returns, read inside the current transaction if there is one. The page contents must not change. The three-argument overload should not pay for a count it discards.

The paged read fills a `DataTable` with `da.Fill(startIndex, resaultCount, dt)` and assigns that call's return value to `totalCount`. Fill returns the number of rows it added to the table. Because Fill skips the first `startIndex` rows and stops after `resaultCount`, that number can never exceed the page size. The present comment even states this: over 25 rows with `startIndex` 20 the number is 5. A parameter called `totalCount`, returned next to a page, is exactly what a caller needs to draw page links or a "showing 21–25 of N" label. The value it gets is useless for that. A caller asking for page three of ten rows over 25 records gets 5 and concludes there are five rows in all. A caller whose `startIndex` has gone past the end gets 0 and cannot tell that 25 rows exist.

The cause is simply that the method never learns the full size of the result. Fill stops reading once it has `resaultCount` rows, so the rows after the page are never touched. There is nothing in the adapter's return value to recover them from.

I first consider deriving the total from what the page already tells me. `startIndex + pageRows` is right only when the page comes back short, because that means the end was reached. When the page is full, more rows may or may not follow, and the sum undercounts. When `startIndex` is past the end, the sum is just `startIndex`, which is also wrong. So the total has to be asked of the database.

Another option is to stop using Fill's paging and walk a reader over the whole result myself. I would copy the page rows into the table and count the rest. That reads every row of a possibly large table across the connection just to count it. It would also mean rebuilding the schema and type handling that the adapter does for me. A `SELECT COUNT(*) FROM (sql)` lets SQLite do the counting without shipping rows. SQLite accepts a subquery in FROM without an alias, and an ORDER BY or even a LIMIT inside it is legal. A LIMIT in the caller's query is then honoured by the count as well, which is the right meaning of "rows the query returns".

The count has to run on the same connection and, when there is one, the same transaction as the fill. Otherwise, inside a transaction, the count would miss uncommitted inserts that the page itself shows. The connection choice just above the fill already gives me that: inside a transaction `conn` is `sqlconn`, and the page's select command gets `trans`. I pass `conn` to a small private counting method and set `trans` on its command the same way.

Outside a transaction, the per-call connection reaches this point unopened, since Fill normally opens and closes it itself. The counting method opens it. Fill then sees an open connection and leaves it open. The existing `if (trans == null) conn.Dispose()` after the using block, and the same check in the catch, already close it on both the success and failure paths. So nothing extra is needed for cleanup.

Wrapping arbitrary caller SQL in parentheses has two traps. A trailing semicolon, common in hand-written queries, would end the statement inside the parentheses and make the count a syntax error. So I trim surrounding white space and strip trailing semicolons and white space first. A trailing `--` line comment would swallow the closing parenthesis. So I put a newline before it. Both are cheap and leave the page query itself untouched, because the fill still uses the original `sql`.

`COUNT(*)` comes back from SQLite as a 64-bit integer, so I convert it with `Convert.ToInt32`. I treat a null or `DBNull` scalar as 0, although a count query always returns one row. The command gets `SQLiteCommandTimeOut` like GetSingle and NonQuery do.

The three-argument overload currently calls the four-argument one and throws the count away. If it kept doing that, every call would now pay for a second query it never uses. So I move the body into a private method that takes a `countAll` flag. The public four-argument `Table` calls it with `true`. The three-argument one calls it with `false`. With the flag off, no count runs and the method behaves exactly as the paged read does today: the connection is left for Fill to open and close, and the out value is just the page's row count. This keeps both public signatures unchanged, so existing callers compile as they are. Only the meaning of `totalCount` changes, which is the point of the task.

The count is taken before the fill. With a transaction both run inside it, so they see the same data. Without one there is a tiny window in which another writer could change the table between the two statements. That matches what any two-query pager does and is acceptable here.

There is one edge case that does change. A multi-statement string passed to the four-argument overload used to fill the page from the first result set. Wrapped as a subquery, it now fails with a syntax error, which surfaces as the usual plain `Exception` from the catch. Paged reads are meant for a single SELECT. A caller who really has several statements can still use the three-argument overload, which never builds the count. I note this in the doc comment rather than guessing at statement boundaries in the caller's SQL.

Concretely, take a query over 25 rows with `startIndex` 20 and `resaultCount` 10. Today `dt` holds rows 20 to 24 and `totalCount` is 5. Afterwards `dt` still holds those five rows and `totalCount` is 25. With `startIndex` 30 the page is empty in both cases, and `totalCount` goes from 0 to 25. With `startIndex` 0 and `resaultCount` 0, which loads every row, both old and new give 25. A query written as `select * from t where x > 1;` keeps returning the same page, and its count now works instead of tripping over the semicolon.

A test should fill a table with 25 rows and check four things about the four-argument overload. `totalCount` should be 25 for offsets 0, 20 and 30, while `dt.Rows.Count` is 10, 5 and 0. Inside `StartTransaction`, a row inserted with `NonQuery` should be counted before `EndTransaction`. A trailing semicolon and a trailing line comment in the query should both be tolerated. For the three-argument overload, the test should check that it still returns the same pages and works with a query the count could not wrap.

@@ -742,9 +742,22 @@
     /// Paged read: the query runs without a LIMIT, and Fill discards the first startIndex rows
     /// while reading and keeps at most resaultCount. A resaultCount of 0 keeps every remaining row.
     /// For example, over 25 rows, startIndex 20 and resaultCount 10 load rows 20 to 24.
+    /// totalCount receives the number of rows the whole query returns, not only the rows of the
+    /// page, so over 25 rows it is 25 whatever startIndex and resaultCount are. The count wraps
+    /// sql as a subquery, so sql must be a single SELECT statement.
     /// </summary>
     public DataTable Table(string sql, int startIndex, int resaultCount, out int totalCount)
     {
+        return LoadPage(sql, startIndex, resaultCount, true, out totalCount);
+    }
+
+    /// <summary>
+    /// Loads one page of sql. When countAll is set, totalCount is filled by a COUNT(*) over the
+    /// whole query on the same connection and transaction; otherwise it is the number of rows
+    /// loaded into the page and no count query is run.
+    /// </summary>
+    private DataTable LoadPage(string sql, int startIndex, int resaultCount, bool countAll, out int totalCount)
+    {
         SQLiteConnection conn = null;
         try
         {
@@ -756,6 +769,15 @@
             else
             {
                 conn = sqlconn;
+            }
+
+            // The total is counted before the page is filled, on the same connection and inside
+            // the same transaction, so both see the same rows. Counting opens a per-call
+            // connection; Fill then leaves it open and it is disposed below.
+            int allRows = 0;
+            if (countAll)
+            {
+                allRows = CountRows(sql, conn);
             }
 
             DataTable dt = new DataTable();
@@ -768,9 +790,10 @@
                     if (da.DeleteCommand != null) da.DeleteCommand.Transaction = trans;
                     if (da.InsertCommand != null) da.InsertCommand.Transaction = trans;
                 }
-                // totalCount receives Fill's return value, which is the number of rows added to
-                // dt. In the example of 25 rows with startIndex 20, that number is 5.
-                totalCount = da.Fill(startIndex, resaultCount, dt);
+                // Fill returns the number of rows added to dt, at most one page. In the example
+                // of 25 rows with startIndex 20 that number is 5, while the total is 25.
+                int pageRows = da.Fill(startIndex, resaultCount, dt);
+                totalCount = countAll ? allRows : pageRows;
             }
             if (trans == null)
             {
@@ -791,12 +814,45 @@
     }
 
     /// <summary>
-    /// Same paged read, with the row count thrown away.
+    /// Same paged read without the total, so no count query is run and any sql that the page
+    /// itself accepts works here.
     /// </summary>
     public DataTable Table(string sql, int startIndex, int resaultCount)
     {
-        int totalCount;
-        return Table(sql, startIndex, resaultCount, out totalCount);
+        int pageRows;
+        return LoadPage(sql, startIndex, resaultCount, false, out pageRows);
+    }
+
+    /// <summary>
+    /// Counts the rows that sql returns by running it as a subquery of SELECT COUNT(*), on conn
+    /// and inside the current transaction when there is one. conn is opened if it is closed.
+    /// </summary>
+    private int CountRows(string sql, SQLiteConnection conn)
+    {
+        // A trailing semicolon would end the statement inside the parentheses, so it is cut off
+        // together with surrounding white space.
+        string inner = sql.Trim().TrimEnd(';', ' ', '\t', '\r', '\n');
+
+        if (conn.State != ConnectionState.Open)
+        {
+            conn.Open();
+        }
+
+        using (SQLiteCommand cmd = new SQLiteCommand())
+        {
+            cmd.Connection = conn;
+            cmd.CommandTimeout = SQLiteCommandTimeOut;
+            // The newline keeps a trailing line comment in sql from hiding the closing
+            // parenthesis.
+            cmd.CommandText = "SELECT COUNT(*) FROM (" + inner + "\n)";
+            if (trans != null)
+            {
+                cmd.Transaction = trans;
+            }
+
+            object count = cmd.ExecuteScalar();
+            return count == null || count == DBNull.Value ? 0 : Convert.ToInt32(count);
+        }
     }
 
     /// <summary>
